The cyclic profile plot can only cover a week or a "month" that is always a fixed 30 days. A month started on 1 February runs past the end of the month, and one started on 1 January stops a day short. There is also no way to see a whole year of the profile, which is where seasonal calendars show up. Add a yearly plotting span to the duration choice, and make the monthly and yearly spans follow the real calendar from the chosen start date. The existing week choice and the default selection stay as they are.

Today the plotted span comes from the text of the duration combo box. `_UpdatePlot` starts with seven days and switches to a fixed thirty days only when `cmbBoxDuration.Text` equals "Month". It then asks the presenter for the curve starting at `startDateTimePicker.Value.Date`. That gives two limits. Nothing longer than thirty days can be plotted. And "Month" is not a calendar month: it has the same length whatever date the picker shows.

For a diurnal pattern combined with a schedule, the calendar matters. A schedule that switches patterns on the first of each month, or by season, only looks right when the span ends where the calendar period ends. Take a start of 1 February 2024. The current lines plot 30 days, up to 2 March, so the first day of March is shown as if it were still part of February's period. A start of 1 January plots only up to 31 January exclusive of the last day, because January has 31 days. A yearly view cannot be had at all: even if someone typed "Year" into the designer items, the string comparison would not match and the plot would fall back to a week.

My plan is to derive the span from the start date for the calendar-based choices. "Month" becomes `startDate.AddMonths(1) - startDate` and a new "Year" entry becomes `startDate.AddYears(1) - startDate`. Any other item text still gives seven days. For the February example the month now ends on 1 March, a span of 29 days in 2024. A year from 1 January 2025 is 365 days, and a year from 1 March 2023 is 366 days because it crosses 29 February 2024.

I put the span choice into a small private helper that takes the start date and switches on the combo box text. Both calendar cases need the start date, and `_UpdatePlot` already reads the date part of the picker once. So `_UpdatePlot` reads the date into a local, passes it to the helper, and passes the same value to `GetCurrentCurve`. The helper still falls back to a week for unknown text, so the existing warning about renamed items stays true, and its doc comment says so.

The item texts become two constants next to `_presenter`. The string "Month" is then written once, and the helper and the constructor refer to the same names. The constants are private, so nothing outside the class depends on them.

The new "Year" item is added in the constructor after `InitializeComponent`, only if the designer items do not already contain it. Appending keeps the current order. That matters because `InitControls` selects index 1 and relies on it being "Month". Replacing the whole item list in code would have fixed the order in this file, but it would also overwrite whatever the designer defines for the week entry, which I would rather not touch. I update the comment in `InitControls` to say the yearly item comes after "Month", so index 1 is still "Month" and the default plot is unchanged.

I also looked at mapping spans by selected index instead of by text, since the comment calls text matching fragile. But the existing code and comments treat the text as the key, and an index mapping would break silently if the designer order changed. Keeping text keys and adding one entry is the smaller, consistent step. The new item text is a literal like the existing ones and is not taken from the resources. The labels pulled from `Resources` are captions, not the values the plot logic compares against.

Now the edge cases. `AddMonths` clamps to the last day of the target month, so a start of 31 January 2024 gives 29 February and a span of 29 days, not 31. That is the usual calendar meaning of "one month later", and it is what a user reading the end date on the chart would expect. `AddYears` from 29 February lands on 28 February the next year, which gives 365 days. Because the start is always `.Date`, both results are whole days and the span starts at midnight as before. The picker's maximum date is a year below `DateTime.MaxValue`, so adding a year should not overflow. A test could still pin the largest selectable date to be safe.

A year is about twelve times the old maximum, so `GetCurrentCurve` and the chart will handle more points. The presenter probably samples the curve at a fixed step across the whole span, so the yearly plot costs more to build. That should be checked on a large schedule before relying on it. It does not change behaviour for the week or month choices.

Nothing else in the class needs to change. Every refresh path goes through `_UpdatePlot`: grid updates, related-table updates, the picker and the combo box handlers. The grid-sync handler calls `_UpdatePlot` or removes the series. So the new span applies everywhere without touching those handlers. The host view assigns `Presenter` and creates the control as before. The public surface is unchanged, so that wiring keeps working.

Tests should pin down the following. Selecting "Month" with a start of 1 February 2024 requests a 29-day span, and 1 January requests 31 days. Selecting "Year" from 1 January 2025 requests 365 days, and from 1 March 2023 requests 366 days. A start of 31 January 2024 with "Month" requests 29 days. An unknown item text still requests 7 days. After construction the duration box holds exactly one "Year" entry, placed after "Month", and index 1 is still "Month". A test should also cover the case where "Year" is already among the designer items, so that no duplicate is appended.

@@ -17,6 +17,13 @@
         /// </summary>
         private CyclicProfilesEditorViewPresenter _presenter;
 
+        /// <summary>
+        /// Item texts of the duration combo box. The plot span is chosen by these texts, so they
+        /// must match the items the box offers.
+        /// </summary>
+        private const string DurationMonth = "Month";
+        private const string DurationYear = "Year";
+
         public CyclicProfilesEditorViewPresenter Presenter
         { 
             set
@@ -36,6 +43,12 @@
             labelDuration.Text = Resources.Duration;
             groupBoxComposition.Text = Resources.CyclicProfilesSecondEditorView_Profile_composition;
             groupBoxPlot.Text = Resources.CyclicProfilesSecondEditorView_Profile_plotting_days;
+            // The designer offers the shorter spans. The yearly span is appended here so that the
+            // existing item order, and with it index 1 for "Month", stays as it is.
+            if (!cmbBoxDuration.Items.Contains(DurationYear))
+            {
+                cmbBoxDuration.Items.Add(DurationYear);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,29 +84,44 @@
             SetGridToUIControls(groupBoxComposition);
             cmbBoxDiurnalPattern.DataSource = _presenter.GetDiurnalPatternIds();
             cmbBoxCalendar.DataSource = _presenter.GetCalendarIds();
-            // Index 1 is "Month". Setting it raises SelectedIndexChanged and so draws the first
-            // plot, which needs the presenter already assigned.
+            // Index 1 is "Month"; the appended "Year" item comes after it. Setting it raises
+            // SelectedIndexChanged and so draws the first plot, which needs the presenter
+            // already assigned.
             cmbBoxDuration.SelectedIndex = 1;
         }
 
         private void _UpdatePlot()
         {
-            // The span is chosen by item text: "Month" is a fixed 30 days and anything else is 7.
-            // Renaming the items silently falls back to a week.
-            var timeStep = new TimeSpan(7, 0, 0, 0);
-            if (cmbBoxDuration.Text == "Month")
-            {
-                timeStep = new TimeSpan(30, 0, 0, 0);
-            }
-            // Only the date part of the picker is used, so the span always starts at midnight. A
-            // false result clears the chart.
-            if (_presenter.GetCurrentCurve(startDateTimePicker.Value.Date, timeStep))
+            // Only the date part of the picker is used, so the span always starts at midnight.
+            var startDate = startDateTimePicker.Value.Date;
+            var timeStep = GetPlotSpan(startDate);
+            // A false result clears the chart.
+            if (_presenter.GetCurrentCurve(startDate, timeStep))
             {
                 tsPlotChart.PlotTimeSeries(_presenter.TsData);
             }
             else
             {
                 tsPlotChart.RemoveTimeSeries(_presenter.TsData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of the plotted span for the selected duration, counted from
+        /// <paramref name="startDate"/>. The span is chosen by item text. "Month" and "Year"
+        /// follow the calendar, so a month started on 1 February covers 28 or 29 days and a year
+        /// covers 365 or 366 days. Any other item, including a renamed one, falls back to a week.
+        /// </summary>
+        private TimeSpan GetPlotSpan(DateTime startDate)
+        {
+            switch (cmbBoxDuration.Text)
+            {
+                case DurationMonth:
+                    return startDate.AddMonths(1) - startDate;
+                case DurationYear:
+                    return startDate.AddYears(1) - startDate;
+                default:
+                    return new TimeSpan(7, 0, 0, 0);
             }
         }
 
